SearchCategory spells out its tag comparison four times: once for each pairing of exact or substring matching with case-sensitive or case-insensitive matching. Each pair of conditions has its own copy of the found-and-stop code. A change to how case is handled has to be repeated in both modes, and it is easy to fix one and miss the other. The rule for whether a tag satisfies a search word should be stated once, and the filter being applied should be easier to follow through the loop. Search results, their order and the public signatures must stay exactly as they are.

The innermost loop of SearchCategory answers a small question: does any tag of this element satisfy this piece of the search text? It takes a nested if/else to do so. The outer branch picks substring or exact mode from bPerfectlyEqual, and inside each branch a two-part condition picks the case-insensitive or case-sensitive form. That makes four comparisons, two identical bodies that set bFound and break, and two places where ToLowerInvariant is applied to both sides. The two modes really differ only in Contains versus equality.

The cause is that two independent choices are multiplied out instead of being applied in turn. Case handling is a preparation of the two strings, and the mode is the operator used on them afterwards. If I lower both strings first when isCaseSensitive is false, and then choose between equality and Contains, each choice appears once. That fits in a short private method, IsCategoryTagMatching, which takes the tag, the search piece and the mode flag, and reads isCaseSensitive itself just as the present conditions do.

With that in place the manual scan over catTagsList[k] has nothing left but looking for a first hit, which is what List.Exists does. It stops at the first tag that matches, as the break does today, and returns false for an empty list, which is what bFound holds when the loop body never runs. Exists belongs to List itself, so no extra using is needed. The lambda captures j and the current filter, but it runs to completion inside the call, so no later change of the loop variable can affect it.

I also want the outer loop to name its filter. The index i serves only to write categorySearchs[i], and that expression is repeated for the mode, the text and the category. A foreach with a categorySearch variable visits the array in the same order and makes those reads plain. An empty array still does nothing, and a null array still fails at the loop header.

I considered going further and testing each element against all its words in one predicate, which would do away with the tag list kept parallel to elemsList. It is tempting, but it would change when tags are fetched relative to the matching and would rewrite the removal logic as well. The duplication is in the comparison, so I leave the word-by-word narrowing and the parallel lists alone. I also keep the null fallback before Split, because the words are built before the check that skips an empty search.

Take the search "red dark" in substring mode against the single tag "Dark Red", with case ignored. Today the first word gives "dark red".Contains("red") and the second "dark red".Contains("dark"), both true, so the element stays. The new method lowers the same strings and makes the same two calls. In exact mode the whole text is one piece, and "dark red" == "red dark" is false both before and after, so the element is dropped.

Case sensitivity is the other axis to check. With isCaseSensitive true, the word "red" against "Dark Red" is false today, because Contains runs on the raw strings, and the new method skips the lowering and gets false too. An exact search for "dark red" matches that tag only while case is ignored, in both forms. A null tag behaves as before as well: it throws wherever ToLowerInvariant or Contains is called on it, and simply compares unequal in case-sensitive exact mode.

A test should pin the four combinations of mode and case using one tag such as "Dark Red", since those are the branches being folded together. It should also cover an element with no tags in the category, which must be dropped for a non-empty search, and an element whose second tag is the one that matches. Two filters in one call, one exact and one not, would confirm that each pass uses its own filter's mode and category.

@@ -42,24 +42,24 @@
             // skipped and leaves this result unchanged.
             T[] elems = Search(tagSearch);
 
-            for (int i = 0; i < categorySearchs.Length; i++)
+            foreach (CategorySearch categorySearch in categorySearchs)
             {
                 List<T> elemsList = new List<T>(elems);
 
                 string[] searchs;
-                if (!categorySearchs[i].bPerfectlyEqual)
+                if (!categorySearch.bPerfectlyEqual)
                 {
                     // Example: search "red dark" against the tag "Dark Red" gives the words "red"
                     // and "dark", both contained in the lowercased tag, so the element is kept; in
                     // exact mode the same pair fails.
-                    searchs = (categorySearchs[i].search ?? string.Empty).Split(s_separator);
+                    searchs = (categorySearch.search ?? string.Empty).Split(s_separator);
                 }
                 else
                 {
-                    searchs = new string[1] { categorySearchs[i].search };
+                    searchs = new string[1] { categorySearch.search };
                 }
 
-                if (!string.IsNullOrEmpty(categorySearchs[i].search))
+                if (!string.IsNullOrEmpty(categorySearch.search))
                 {
                     // Tags are fetched once per element into a list parallel to elemsList, so both
                     // lists must always be trimmed at the same index.
@@ -67,37 +67,15 @@
                     foreach (var elem in elemsList)
                     {
                         ICategorySearchable searchable = elem;
-                        catTagsList.Add(new List<string>(searchable.GetCategoriesTags(categorySearchs[i].category)));
+                        catTagsList.Add(new List<string>(searchable.GetCategoriesTags(categorySearch.category)));
                     }
 
                     for (int j = 0; j < searchs.Length; j++)
                     {
                         for (int k = 0; k < elemsList.Count; k++)
                         {
-                            bool bFound = false;
-
-                            for (int m = 0; m < catTagsList[k].Count; m++)
-                            {
-                                if (!categorySearchs[i].bPerfectlyEqual)
-                                {
-                                    if ((!isCaseSensitive && catTagsList[k][m].ToLowerInvariant().Contains(searchs[j].ToLowerInvariant())) ||
-                                        (isCaseSensitive && catTagsList[k][m].Contains(searchs[j])))
-                                    {
-                                        bFound = true;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    if ((!isCaseSensitive && catTagsList[k][m].ToLowerInvariant() == (searchs[j].ToLowerInvariant())) ||
-                                       (isCaseSensitive && catTagsList[k][m] == searchs[j]))
-                                    {
-                                        bFound = true;
-                                        break;
-                                    }
-                                }
-
-                            }
+                            bool bFound = catTagsList[k].Exists(
+                                tag => IsCategoryTagMatching(tag, searchs[j], categorySearch.bPerfectlyEqual));
 
                             // One word with no matching tag drops the element; k steps back so the
                             // element shifted into this slot is still checked.
@@ -115,5 +93,20 @@
 
             return elems;
         }
+
+        /// <summary>
+        /// Tells whether one tag satisfies one piece of the search text: equal to it in exact mode,
+        /// containing it otherwise. Case is ignored unless isCaseSensitive is set.
+        /// </summary>
+        private bool IsCategoryTagMatching(string tag, string search, bool perfectlyEqual)
+        {
+            if (!isCaseSensitive)
+            {
+                tag = tag.ToLowerInvariant();
+                search = search.ToLowerInvariant();
+            }
+
+            return perfectlyEqual ? tag == search : tag.Contains(search);
+        }
     }
 }
